When longitudinal stiffeners of the global model meet a panel at the same point, only the one with the taller web becomes a stiffener on the cross section. The others leave no trace: their intersections and the copy map do not say which cross-section stiffener stands in their place, so a lookup from such a global stiffener finds nothing. Make every stiffener left out for this reason lead to the one created at its position, both on its intersection and in the copy map. Which stiffeners are created, and in what order, must stay as it is.

GetNonOverlappingStiffeners reduces the stiffeners on a panel intersection to one per position. It keeps a list of point and intersection pairs, compares each new stiffener with the stored ones, and treats two points closer than the snap distance as the same place. If the stored stiffener has the smaller web, its entry is removed and the new one is appended. If not, isOverlapping is set and the new one is never stored. The method then returns only the second item of each pair.

The weakness is what happens to the loser. In both branches the code knows exactly which two stiffeners coincide, and in both it throws that away. CreateLongitudinalStiffeners sees only the survivors, so StiffenerNew is set on them alone. A global stiffener that is really represented on the cross section, only by a taller neighbour, looks the same afterwards as one that was never handled at all.

Take two stiffeners at one point, A with a web of 0.30 m and then B with 0.40 m. Today A is stored, B arrives, HasSmallerProfile is true, A's entry goes and B's is appended. The result is a list holding B, B's intersection gets its StiffenerNew, and A's intersection gets none from this method. With the new lines the result is still one entry, with B as Governing and A in Covered. Once the concept for B exists, A's StiffenerNew points at it and the copy map leads from A to it as well.

The reduction has to report what it drops, so its return type has to carry more than a plain intersection. I could nest another list in the tuple, but Item1, Item2 and Item3 read poorly once one of them is a list of losers. A small private class, StiffenerAtPosition, with Position, Governing and Covered says what each part is. It is private and the method that returns it is private too, so nothing outside the class can come to depend on it.

Another way would be to leave the reduction alone and let CreateLongitudinalStiffeners search the panel's stiffeners again for those near each survivor. I don't want that. It would repeat the snap comparison in a second place, and it could disagree with the first one, because a replacement brings its own point along and distances within a tolerance do not chain neatly. It would also pick up stiffeners that calculation parts leave out on purpose because they are cut off at their end, as the comment above the loop mentions. Those are not covered by anything, and they should stay unrecorded.

Replacement needs care when it happens more than once. With webs of 0.30, 0.40 and 0.50 m arriving in that order at one point, the second replaces the first and the third replaces the second. If I only noted the entry being removed, the first stiffener would be lost again at the third step. So the new entry takes over everything the old one covered and then the old governing stiffener itself, which gives Covered the 0.30 and 0.40 stiffeners in that order.

The other branch is simpler. When the new web is not taller, the stored entry stays and the new intersection joins its Covered list. Equal heights go this way, because the comparison is strict, so with two 0.40 m webs the first one found still governs and the second becomes covered. I keep both the comparison and the habit of appending a replacement at the end, because the order of the returned list decides the order in which concepts are created, and that should not move.

The copy map calls for more caution than StiffenerNew. StiffenerNew belongs to one intersection, so setting it on each covered intersection is harmless to the others. The map is keyed by the global stiffener, and one global stiffener may turn up in more than one intersection on the same panel. If it governs at one position and is covered at another, a mapping to the covering concept could overwrite or clash with the mapping to its own. I can't assume that AddNewMapping tolerates a repeated source.

A HashSet seeded with every governing stiffener before the loop settles this. A covered stiffener is mapped only if adding it to the set succeeds, which rules out those that govern somewhere on the panel and those already mapped as covered at an earlier position. The set has to be filled up front and not as the loop runs, because the position where a stiffener is covered may come before the one where it governs. The set lives for one call, so it says nothing about the same stiffener on another panel; whether the map copes with that still has to be checked.

The recording sits right after stiff2D.StiffenerNew is set, inside the same condition, so covered intersections are touched only when a concept has really been created. I leave the references back to the global model with the governing stiffener. A cross-section stiffener is built from that one, and pointing its reference at a smaller profile would be wrong.

There is a visible consequence for other code. Several global stiffeners can now lead to one cross-section stiffener, and StiffenerNew is filled on intersections where this method used to leave it alone. Code that looks up a counterpart probably gains from this, but anything that walks all intersections and does work once for each StiffenerNew could now do it twice for the same stiffener. Those readers should be checked. The calling code passes the panel intersection, the new panel, the projection, the part and the copy map, and that call stays valid because the signature does not change.

A test should place two stiffeners at one point, once with the shorter web first and once with the taller first, and expect one concept in both cases with both intersections and both map entries leading to it. A third case with three rising web heights pins down the handover of the covered list. A last one should let the same global stiffener govern at one position and be covered at another, and expect its map entry to stay with its own concept.

@@ -6,7 +6,8 @@
  * reads back to place a strake carrying the global plate's material data. For stiffeners,
  * intersections at the same point are reduced to the one with the taller web. Each survivor is
  * copied into an input stiffener positioned on the cross section and turned into a stiffener
- * concept. StiffenerNew and the copy map record that concept, while calculation parts also keep
+ * concept. StiffenerNew and the copy map record that concept, both for the survivor and for the
+ * stiffeners left out in its favour, while calculation parts also keep
  * references back to the global-model objects.
  */
 using System;
@@ -294,13 +295,37 @@
         }
 
         /// <summary>
-        /// Returns one stiffener intersection per position. When two positions lie within snap
-        /// distance, the one with the larger first-entry web height is kept.
-        /// </summary>
-        private static List<Stiffener2DIntersect> GetNonOverlappingStiffeners(
+        /// One position on the panel, with the stiffener intersection that is kept there and the
+        /// coinciding ones that are left out in its favour.
+        /// </summary>
+        private sealed class StiffenerAtPosition
+        {
+            public StiffenerAtPosition(
+                Point2D position,
+                Stiffener2DIntersect governing,
+                List<Stiffener2DIntersect> covered)
+            {
+                Position = position;
+                Governing = governing;
+                Covered = covered;
+            }
+
+            public Point2D Position { get; }
+
+            public Stiffener2DIntersect Governing { get; }
+
+            public List<Stiffener2DIntersect> Covered { get; }
+        }
+
+        /// <summary>
+        /// Returns one entry per position. When two positions lie within snap distance, the
+        /// stiffener with the larger first-entry web height governs and the other is listed as
+        /// covered by it.
+        /// </summary>
+        private static List<StiffenerAtPosition> GetNonOverlappingStiffeners(
             PanelIntersection panelIntersection, CrossSectionPart csPart)
         {
-            var stiffenerPositionDictionary = new List<Tuple<Point2D, Stiffener2DIntersect>>();
+            var stiffenerPositionDictionary = new List<StiffenerAtPosition>();
             var isCalculationCrossSection = csPart is CrossSectionCalculationPart;
             foreach (var element in panelIntersection.Stiffeners)
             {
@@ -318,21 +343,27 @@
 
                 var positionPoint = new Point2D(stiff2DIntersect.Position.X, stiff2DIntersect.Position.Y);
                 var isOverlapping = false;
+                var coveredIntersects = new List<Stiffener2DIntersect>();
                 // Only the first stored entry within snap distance is considered, because the loop
                 // breaks after handling it.
                 for (var i = 0; i < stiffenerPositionDictionary.Count; ++i)
                 {
-                    var (point2D, existingStiffener2DIntersect) = stiffenerPositionDictionary[i];
-                    if (point2D.DistanceToSquared(positionPoint) < Tolerance.SnapSquared)
+                    var existing = stiffenerPositionDictionary[i];
+                    if (existing.Position.DistanceToSquared(positionPoint) < Tolerance.SnapSquared)
                     {
                         // The new stiffener replaces the stored one only when it has a strictly
                         // taller web, so on equal web heights the stiffener found first is kept.
-                        if (HasSmallerProfile(existingStiffener2DIntersect.Stiffener, stiff2DIntersect.Stiffener))
-                        {
+                        if (HasSmallerProfile(existing.Governing.Stiffener, stiff2DIntersect.Stiffener))
+                        {
+                            // The new stiffener takes over all that the replaced one covered, and
+                            // covers the replaced one as well.
+                            coveredIntersects.AddRange(existing.Covered);
+                            coveredIntersects.Add(existing.Governing);
                             stiffenerPositionDictionary.RemoveAt(i);
                         }
                         else
                         {
+                            existing.Covered.Add(stiff2DIntersect);
                             isOverlapping = true;
                         }
 
@@ -344,11 +375,12 @@
                 {
                     // A replacement is appended at the end, so the result follows the order in
                     // which entries were last added.
-                    stiffenerPositionDictionary.Add(new Tuple<Point2D, Stiffener2DIntersect>(positionPoint, stiff2DIntersect));
-                }
-            }
-
-            return stiffenerPositionDictionary.Select(s => s.Item2).ToList();
+                    stiffenerPositionDictionary.Add(
+                        new StiffenerAtPosition(positionPoint, stiff2DIntersect, coveredIntersects));
+                }
+            }
+
+            return stiffenerPositionDictionary;
         }
 
         /// <summary>
@@ -418,8 +450,14 @@
         {
             // The list is already free of coincident positions, and for calculation parts it
             // excludes stiffeners cut off at their end.
-            foreach (var stiff2D in GetNonOverlappingStiffeners(panelIntersection, csPart))
-            {
+            var stiffenerPositions = GetNonOverlappingStiffeners(panelIntersection, csPart);
+            // A stiffener that governs at any position keeps the mapping to its own concept, even
+            // if it is covered at another position.
+            var mappedStiffeners = new HashSet<Stiffener>(
+                stiffenerPositions.Select(s => s.Governing.Stiffener));
+            foreach (var stiffenerPosition in stiffenerPositions)
+            {
+                var stiff2D = stiffenerPosition.Governing;
                 if (stiff2D?.Stiffener == null)
                 {
                     continue;
@@ -507,6 +545,17 @@
                     }
 
                     stiff2D.StiffenerNew = stiffener;
+
+                    // Covered stiffeners get no concept of their own, so they lead to the one that
+                    // stands in their place. Each global stiffener is mapped at most once here.
+                    foreach (var covered in stiffenerPosition.Covered)
+                    {
+                        covered.StiffenerNew = stiffener;
+                        if (mappedStiffeners.Add(covered.Stiffener))
+                        {
+                            copyMap.AddNewMapping(covered.Stiffener, stiffener);
+                        }
+                    }
                 }
             }
         }
